Activity exports put every value in the Excel workbook as plain text, so the Start, End and Duration columns cannot be sorted as times, summed or used in formulas without converting them by hand first. Durations also go wrong in both formats once an activity runs a full day or longer: the day part is dropped, so a 26-hour activity shows 2:00:00. Excel exports should hold real dates and durations, displayed the way the export settings ask. Durations in CSV and Excel should count total hours.

Today every row is a string array before it reaches WriteRowAsync. ExportActivityAsync turns start and end into text with Format and the duration into text with the custom pattern h\:mm\:ss. The CSV branch joins those strings, and the Excel branch assigns each one to a cell. So the workbook gets a text cell for every time. Excel left-aligns those cells, sorts them as text, and a SUM over the Duration column gives zero. Anyone who picks Excel over CSV loses the main reason for choosing it.

The duration pattern has a second problem that affects both formats. In a .NET custom TimeSpan pattern, h is the Hours component, which runs from 0 to 23. Days are a separate component that the pattern never shows. An activity from 08:00 on one day to 10:00 on the next has a duration of 1.02:00:00, and h\:mm\:ss prints it as 2:00:00. Bounds only shorten an activity, so a clipped one can still span days.

The root cause is that the rows lose their types too early. The cleanest fix is to keep values typed until the writer knows where they go. Columns becomes a builder of object arrays. Its device and type parameters stay strings, and rest becomes params object[]. ExportActivityAsync then passes start, end and end - start as a DateTime, a DateTime and a TimeSpan, next to the plain strings. ExportHeaderAsync needs no change: its string literals fit the object parameters, and the header still goes through Columns, so the optional device and type columns stay in line with their headings.

I considered keeping string rows for CSV and building a second, parallel array of typed values for Excel. That means two lists for every row, and both have to go through the device and type filtering in Columns in the same order. One typed row that each writer renders for itself keeps Columns as the only place that decides column order.

On the CSV side, a small ToText helper turns a value into text. A DateTime goes through Format, so the CSV time text stays exactly as it is today. A TimeSpan goes through a new FormatDuration. Anything else falls back to its ToString, and null becomes an empty string. WriteRowAsync passes each value through ToText and then through _settings.QuoteCsvField, so quoting and the delimiter work as before.

FormatDuration prints the whole hours of the span, then the minutes and seconds with the pattern \:mm\:ss. The 26-hour example then gives 26:00:00 instead of 2:00:00. The one-hour example in the comment in ExportActivityAsync still gives 1:00:00, because whole hours below 24 print without padding, just as h did. That comment stays true. I take the hours and the minutes and seconds from Duration(), the absolute value, and put a minus sign in front when the span is negative. A negative span would need end before start after clipping, which probably never happens because callers pass activities that overlap the bounds. Still, the h pattern silently drops the sign today, and showing it is the honest choice. This is the only case where CSV output changes apart from the day fix: such a row would now read -0:30:00 instead of 0:30:00.

On the Excel side, a new WriteCell method takes a cell and a value. A DateTime goes into the cell as a real date, with a number format built from the same settings Format uses. A non-negative TimeSpan goes in as a real duration with the format [h]:mm:ss. The brackets make Excel count elapsed hours past 24, so the cell shows 26:00:00 and matches the CSV text. A negative TimeSpan falls through to text, like every string, because Excel cannot show negative times in its default date system and would only display hashes. A readable text cell is better there.

The Excel date format follows the three settings Format already reads. For the ISO setting it is yyyy-mm-dd\Thh:mm:ss, where the backslash makes the T a literal. Excel reads mm as minutes when it follows hours, and as the month elsewhere, so one pattern covers both. For the display setting it is DisplayDateFormat followed by either hh:mm:ss or h:mm:ss AM/PM, depending on HourFormat24. Without AM/PM, Excel shows hours on the 24-hour clock. With it, Excel uses the 12-hour clock with English markers, which matches the invariant culture Format uses for tt.

Reusing DisplayDateFormat directly is the weakest assumption here. It is a .NET pattern. It is probably made of d, M and y tokens with separators, which Excel reads the same way, and case does not matter to Excel for those letters. A display format with quoted literals or .NET-only specifiers would render differently in Excel, and that still has to be checked against the formats the settings allow. The cell values themselves are correct either way. Only how they look could differ.

A different approach would be to set the number format once per column instead of once per cell. Which column holds Start depends on _includeDevice and _timelineType, so I would have to repeat the logic in Columns to find it. Setting the style as each cell is written keeps that logic in one place. ClosedXML keeps equal styles shared, so a large sheet should still be manageable, though that is worth watching near the row limit.

The file comment at the top says an Excel workbook is built in memory and every row goes through Columns. I add a sentence there: times and durations stay typed until they are written, and the workbook stores them as real values. The class summary gains a note that durations count total hours. The comment on Columns shows only header text, and it stays true. The comment on _rows and the MaxRows check are not affected, because each row still increments the counter once.

Examples under the present code, for an unclipped activity from 2024-03-01 08:00 to 2024-03-02 10:00 with ISO settings and no device column: CSV gives Start 2024-03-01T08:00:00, End 2024-03-02T10:00:00, Duration 2:00:00. Excel gives three text cells with the same strings. With the new code, CSV gives the same times and a Duration of 26:00:00. Excel gives two date cells that display 2024-03-01T08:00:00 and 2024-03-02T10:00:00, and a duration cell that holds 26 hours and displays 26:00:00. The second example uses the display format dd.MM.yyyy with a 12-hour clock and an activity clipped to 09:00–10:00: CSV keeps its text, and Excel shows dd.MM.yyyy h:mm:ss AM/PM over a real date.

Tests should pin down several points. A duration of 24 hours or more prints as total hours in CSV and is stored as a TimeSpan with [h]:mm:ss in Excel. A DateTime cell in Excel has the ISO or display-based number format depending on the settings. Header cells and name and notes cells are still strings. A negative duration becomes signed text in both formats. CSV time text stays byte-for-byte the same as before. One more case to cover is a start before 1900. Excel cannot store such dates, so that value may fail to write. Activity times should not go that far back, but a test would show the behaviour clearly.

@@ -3,7 +3,9 @@
  * first row, ExportActivityAsync adds one row per activity until the row limit, and DisposeAsync
  * finishes the file. CSV lines go to disk as they are written, while an Excel workbook is built in
  * memory and saved only on dispose. Every row, the header included, goes through Columns, so the
- * optional device and type columns line up with their headings.
+ * optional device and type columns line up with their headings. Times and durations stay typed until
+ * they are written: CSV gets them as text, while the workbook stores real dates and durations with a
+ * number format that follows the export settings, so Excel can sort and sum them.
  */
 using System.Globalization;
 using System.Text;
@@ -15,8 +17,8 @@
 /// <summary>
 /// Writes activities, a row each, to a CSV file or an Excel workbook: the device (when asked for),
 /// the timeline type (unless all are of one type, which then names the name column), start, end,
-/// duration, name and notes. Times are cut to the bounds given; an Excel sheet takes as many rows
-/// as Excel does.
+/// duration, name and notes. Times are cut to the bounds given; durations count total hours, so a
+/// day-long activity shows 24:00:00 or more. An Excel sheet takes as many rows as Excel does.
 /// </summary>
 public sealed class ActivityExporter : IAsyncDisposable
 {
@@ -73,7 +75,7 @@
         // duration of 1:00:00.
         var start = from > activity.StartTime.DateTime ? from.Value : activity.StartTime.DateTime;
         var end = to < activity.EndTime.DateTime ? to.Value : activity.EndTime.DateTime;
-        await WriteRowAsync(Columns(environmentName, activity.Timeline.Schema.Type.Name, Format(start), Format(end), (end - start).ToString(@"h\:mm\:ss", CultureInfo.InvariantCulture),
+        await WriteRowAsync(Columns(environmentName, activity.Timeline.Schema.Type.Name, start, end, end - start,
             activity.Name ?? "", activity.Values.Value<string>("notes") ?? ""), cancellationToken).ConfigureAwait(false);
         return true;
     }
@@ -98,8 +100,8 @@
     /// For example, with the device column off and a timeline type of "Project", the header becomes
     /// Start, End, Duration, Project, Notes.
     /// </summary>
-    private string[] Columns(string device, string type, params string[] rest) =>
-        (_includeDevice ? [device] : Array.Empty<string>()).Concat(_timelineType == null ? [type] : []).Concat(rest).ToArray();
+    private object[] Columns(string device, string type, params object[] rest) =>
+        (_includeDevice ? [device] : Array.Empty<object>()).Concat(_timelineType == null ? [type] : []).Concat(rest).ToArray();
 
     /// <summary>
     /// Appends HH:mm:ss or h:mm:ss tt to the display date format; the invariant culture keeps the
@@ -109,21 +111,66 @@
         ? time.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)
         : time.ToString(_settings.DisplayDateFormat + (_settings.HourFormat24 ? " HH:mm:ss" : " h:mm:ss tt"), CultureInfo.InvariantCulture);
 
-    private async Task WriteRowAsync(string[] values, CancellationToken cancellationToken)
+    /// <summary>
+    /// The Excel counterpart of Format: mm reads as minutes after hours and as the month elsewhere,
+    /// and without AM/PM Excel shows hours on the 24-hour clock.
+    /// </summary>
+    private string ExcelDateTimeFormat => _settings.DateTimeFormat == ExportDateTimeFormat.Iso
+        ? @"yyyy-mm-dd\Thh:mm:ss"
+        : _settings.DisplayDateFormat + (_settings.HourFormat24 ? " hh:mm:ss" : " h:mm:ss AM/PM");
+
+    /// <summary>
+    /// Total hours, then minutes and seconds; for example, 26 hours give 26:00:00 and a negative half
+    /// hour gives -0:30:00.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration) =>
+        (duration < TimeSpan.Zero ? "-" : "") + ((long)duration.Duration().TotalHours).ToString(CultureInfo.InvariantCulture)
+        + duration.Duration().ToString(@"\:mm\:ss", CultureInfo.InvariantCulture);
+
+    private string ToText(object? value) => value switch
+    {
+        DateTime time => Format(time),
+        TimeSpan duration => FormatDuration(duration),
+        _ => value?.ToString() ?? "",
+    };
+
+    private async Task WriteRowAsync(object[] values, CancellationToken cancellationToken)
     {
         _rows++;
         if (_csv != null)
         {
             // Each field is quoted only when QuoteCsvField finds it necessary, and the fields are
             // joined with the configured delimiter.
-            await _csv.WriteLineAsync(string.Join(_settings.CsvDelimiter, values.Select(_settings.QuoteCsvField)).AsMemory(), cancellationToken).ConfigureAwait(false);
+            await _csv.WriteLineAsync(string.Join(_settings.CsvDelimiter, values.Select(ToText).Select(_settings.QuoteCsvField)).AsMemory(), cancellationToken).ConfigureAwait(false);
             return;
         }
 
         var row = _workbook!.Worksheet(1).Row(_rows);
         for (var i = 0; i < values.Length; i++)
         {
-            row.Cell(i + 1).Value = values[i] ?? "";
+            WriteCell(row.Cell(i + 1), values[i]);
+        }
+    }
+
+    /// <summary>
+    /// Dates and non-negative durations become real Excel values; a negative duration, which Excel
+    /// cannot display as a time, stays text like everything else.
+    /// </summary>
+    private void WriteCell(IXLCell cell, object? value)
+    {
+        switch (value)
+        {
+            case DateTime time:
+                cell.Value = time;
+                cell.Style.NumberFormat.Format = ExcelDateTimeFormat;
+                break;
+            case TimeSpan duration when duration >= TimeSpan.Zero:
+                cell.Value = duration;
+                cell.Style.NumberFormat.Format = "[h]:mm:ss";
+                break;
+            default:
+                cell.Value = ToText(value);
+                break;
         }
     }
 }
